Saved alignment results can be written and read back, but nothing else can be done with them. A caller cannot ask whether a position already has saved results without attempting a full load and reading the error message. A caller also cannot discard stale results before a position is re-aligned or when its alignment is reset. We need a plain existence check for a given experiment directory, profile and position, and a way to remove the saved results. Removal should report failure the same way load and save already do. It should also tidy up the alignment folder once that folder is empty.

Today the utility class offers only two operations on a position's alignment results: a load through `services.SettingsManager.LoadUserSettings` and a save through `services.SettingsManager.SaveSettings`. Both build the file path by joining `GetAlignmentDirectory(experimentDirectory, settingsProfile, position)` with `AlignmentResultsFileName`. That expression is written out twice, once in each method, and the tests probably spell it out a third time. There is no operation for asking whether a file is there, and none for getting rid of it.

A caller that only wants to know whether a position has been aligned has to call `GetAlignmentResults`. It then treats a non-null error message as "not aligned". That mixes up a missing file with a file that exists but cannot be read or converted, and the message text is the only thing that tells them apart. For a caller that wants a clean slate before re-aligning, the only tool today is overwriting the file with a new save, and there is nothing to undo a save.

I will add an existence check that returns a bool from `File.Exists`, with no services argument, because it does not touch the settings manager. I will also add a delete that returns `string?` like its siblings, with null for success. The delete treats "nothing saved" as success, because the wanted end state already holds. After removing the file, it also removes the `AlignmentResults` directory itself, but only if `Directory.GetFileSystemEntries` reports it empty. That leaves no empty folders behind, and it never removes something another step may have written next to the JSON. The enclosing `{position}_{settingsProfile}_Optional` folder is left alone, since other optional outputs probably live there.

To stop the path expression from spreading, I will add a helper that returns the full file path and use it in load, save and the existence check. The delete needs the directory as well as the file, so it computes the directory once through `GetAlignmentDirectory` and combines it with `AlignmentResultsFileName`. That gives the same value the helper would, so all four operations provably address one file. I keep `GetAlignmentDirectory` and both constants exactly as they are, because the processing controller and the tests call them by name. An alternative is to route deletion through the settings manager, as load and save do. The calls the file already makes offer no delete, though, so plain `System.IO` is the honest choice.

For error handling, `File.Delete` and `Directory.Delete` raise `IOException` when the file is locked or the directory is not empty because of a race. They raise `UnauthorizedAccessException` for permission problems. I will catch both and turn them into a message naming the file, in the same "return a message" style the class already uses. Other exceptions, such as an invalid path, still propagate, as they would from `Path.Combine` today. `UnauthorizedAccessException` lives in `System`, so I will add `using System;` next to the existing `System.*` usings. That is harmless if implicit usings are already on. The header comment says both calls build the path the same way and that each method reports failure as a message. Both statements become inaccurate with an existence check that returns a bool, so I will reword them.

As an example, take experimentDirectory "/data/exp1", profile "Default" and position "P1". Every operation targets /data/exp1/P1_Default_Optional/AlignmentResults/AlignmentResults.json. Before any save, the existence check returns false. Today the only equivalent is a load that comes back with whatever error `LoadUserSettings` gives for a missing file. After a save, the check returns true. A delete then removes the JSON and, if nothing else sits there, the AlignmentResults folder, and returns null. After that the check is false again and a load again reports an error. Deleting a second time still returns null.

Callers keep what they get today. `GetAlignmentResults` and `SaveAlignmentResults` keep their signatures and pass the identical path string to the settings manager. The processing controller's use of `GetAlignmentDirectory` is untouched.

Tests should pin down several things. The existence check should be false before a save and true after one. A delete should make it false again and return null. A delete with nothing saved should also return null. The delete should remove the empty AlignmentResults directory but keep it when an unrelated file sits beside the JSON. A load after a delete should return an error rather than stale data. A locked or read-only file should give a non-null message rather than an exception.

@@ -1,14 +1,16 @@
 /*
  * Loads and saves an AlignmentResults object as a JSON file through the settings manager of the
- * supplied AppServices. Both calls build the file path through GetAlignmentDirectory from the same
- * experiment directory, settings profile and position, so a save and a later load with equal
- * arguments address the same file. Each method reports failure as a returned error message, with
- * null meaning success.
+ * supplied AppServices, and checks for or deletes that file directly on disk. Every call builds the
+ * file path through GetAlignmentDirectory from the same experiment directory, settings profile and
+ * position, so a save, a later load, an existence check and a delete with equal arguments address
+ * the same file. Each method except the existence check reports failure as a returned error
+ * message, with null meaning success.
  */
 using AlignmentStep.Models;
 using SoftwareCommon.Models.Math;
 using SoftwareCommon.Services;
 using SoftwareCommon.Services.SettingsConverter;
+using System;
 using System.Collections.Immutable;
 using System.IO;
 
@@ -31,7 +33,7 @@
 
     public static string? GetAlignmentResults(AppServices services, string experimentDirectory, string settingsProfile, string position, out AlignmentResults alignmentResults)
     {
-        string alignmentResultsFile = Path.Combine(GetAlignmentDirectory(experimentDirectory, settingsProfile, position), AlignmentResultsFileName);
+        string alignmentResultsFile = GetAlignmentResultsFile(experimentDirectory, settingsProfile, position);
         string? errorMessage = services.SettingsManager.LoadUserSettings(
             alignmentResultsFile, 
             out alignmentResults, 
@@ -56,8 +58,47 @@
 
     public static string? SaveAlignmentResults(AppServices services, string experimentDirectory, string settingsProfile, string position, AlignmentResults alignmentResults)
     {
-        string alignmentResultsFile = Path.Combine(GetAlignmentDirectory(experimentDirectory, settingsProfile, position), AlignmentResultsFileName);
+        string alignmentResultsFile = GetAlignmentResultsFile(experimentDirectory, settingsProfile, position);
         return services.SettingsManager.SaveSettings(alignmentResultsFile, alignmentResults);
+    }
+
+    /// <summary>
+    /// Returns true when an alignment results file has been saved for the position
+    /// </summary>
+    public static bool HasAlignmentResults(string experimentDirectory, string settingsProfile, string position)
+    {
+        return File.Exists(GetAlignmentResultsFile(experimentDirectory, settingsProfile, position));
+    }
+
+    /// <summary>
+    /// Deletes the saved alignment results of the position, and the alignment directory once it is empty.
+    /// Having nothing saved counts as success.
+    /// </summary>
+    public static string? DeleteAlignmentResults(string experimentDirectory, string settingsProfile, string position)
+    {
+        string alignmentDirectory = GetAlignmentDirectory(experimentDirectory, settingsProfile, position);
+        string alignmentResultsFile = Path.Combine(alignmentDirectory, AlignmentResultsFileName);
+        try
+        {
+            if (File.Exists(alignmentResultsFile))
+            {
+                File.Delete(alignmentResultsFile);
+            }
+            if (Directory.Exists(alignmentDirectory) && Directory.GetFileSystemEntries(alignmentDirectory).Length == 0)
+            {
+                Directory.Delete(alignmentDirectory);
+            }
+        }
+        catch (IOException ex)
+        {
+            return $"Could not delete alignment results {alignmentResultsFile}: {ex.Message}";
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return $"Could not delete alignment results {alignmentResultsFile}: {ex.Message}";
+        }
+
+        return null;
     }
 
     //the alignment directory is one level under the position directory.
@@ -67,4 +108,10 @@
         // experimentDirectory/P1_Default_Optional/AlignmentResults.
         return Path.Combine(experimentDirectory, $"{position}_{settingsProfile}_Optional", AlignmentResultsKey);
     }
+
+    //the alignment results file sits directly in the alignment directory.
+    public static string GetAlignmentResultsFile(string experimentDirectory, string settingsProfile, string position)
+    {
+        return Path.Combine(GetAlignmentDirectory(experimentDirectory, settingsProfile, position), AlignmentResultsFileName);
+    }
 }
